Cancelling a "Depends On" lookup barely works. GetDependencies looks at the cancel request once, after the query has already run, and then reads every remaining row whatever the user does. GetDependentObjects already stops between rows. Make both lookups honour a cancel equally: before connecting, after waiting for the connection, once the query returns, and at each row. A lookup abandoned halfway should not pull in the rest of its rows, even where the connection cannot be killed. Lookups that are not cancelled must return what they return today.

Both public methods take an IAsyncOperation and both send their query through ExecuteReaderMethod, but they treat a cancel request very differently. GetDependentObjects looks at CancelRequested before it does anything, again when the reader arrives, and again for every row. GetDependencies looks once, inside the callback, ahead of the for loop. From then on the loop runs until Read returns false, so a cancel that arrives while rows are being read has no effect at all.

The single check in GetDependencies is also late. By the time the callback runs, the connection has been opened and locked and the query has been executed. If the user has already cancelled when the method is entered, the caller still pays for all of that before getting the OperationCanceledException. GetDependentObjects avoids this with its check at the top, and there is no reason for the other direction to behave worse.

There is a second, quieter problem in how GetDependencies ends. Its callback wraps everything in a try/finally that closes the reader. ExecuteReaderMethod then looks at EndOfData to decide whether unread rows remain and the connection should be killed rather than drained. For this caller the reader is already closed at that point, so the question comes too late: whatever closing costs with rows outstanding has already been paid. Adding a check per row alone would therefore stop the loop but still leave the cleanup decision to a closed reader.

So the inner close has to go, and ExecuteReaderMethod has to be the only owner of the reader. That is safe, because its own finally closes any non-null reader after the EndOfData decision, on success and on failure alike. GetDependentObjects already relies on exactly that and never closes the reader itself, so GetDependencies simply joins an arrangement that is in use.

ExecuteReaderMethod itself has a gap too. It kills the connection only when EndOfData is false and SupportKillIDbConnection is true. When rows remain and killing is not supported, it goes straight to Close, which with ADO.NET providers generally means reading off whatever the server still sends. The standard answer is IDbCommand.Cancel before closing, and the command is at hand there and already cast to IDbCommand a few lines higher. Cancel is documented not to throw when the attempt fails, so it is reasonable to call it in a finally block ahead of Close.

For the structure, I could copy the three checks from GetDependentObjects into GetDependencies. That is the smallest step, but the repeated condition is precisely what let the two methods drift apart. I prefer one small ThrowIfCancelled helper and one ReadNextRow helper that both loops use, with the operation handed to ExecuteReaderMethod so the checks around the query live in one place for both directions.

I also consider letting ExecuteReaderMethod own the loop and call back once per row. It would be tidy, but it means reshaping the row handling of both methods, where the column mapping is fiddly and is not what is wrong. Keeping a loop in each callback and changing only its condition leaves the mapping alone, which makes it easy to see that uncancelled results stay as they are.

ReadNextRow reads first and checks second, and only when a row was actually obtained. This is the order GetDependentObjects uses today. If a cancel arrives while the last row is being handled, Read returns false and the complete list is returned instead of being thrown away. Checking before Read as well would turn that finished lookup into an exception, which is a needless change for a result that is already whole.

Passing the operation into ExecuteReaderMethod allows one more useful check: after LockIDbConnection and before the query is sent. Opening and locking may well take time when the connection is busy, and a cancel during that wait should not start a query nobody wants. The check sits inside the outer try, so the exception goes through the finally that unlocks the connection. The check after execution stays, now placed ahead of the action call for both methods.

Take a table whose "Depends On" query returns five rows, with the cancel arriving while the second row is handled. Under the present lines GetDependencies reads rows three, four and five and returns normally, as if nobody had cancelled. Under the new lines ReadNextRow reads row three, sees CancelRequested and throws OperationCanceledException. EndOfData is then evaluated on an open reader with rows left, so the connection is killed if that is supported; otherwise the command is cancelled, the reader closed and the connection unlocked.

Now take a cancel that is already set when GetDependencies is called with type "View". Today the connection is opened and locked, the query runs, and only then does the callback throw. With the new lines the exception comes before the script is even chosen. One consequence is worth naming: with a cancelled operation and an unsupported type, the caller now gets OperationCanceledException rather than the complaint about the type. GetDependentObjects already orders it this way, and a cancelled caller is hardly interested in the other message.

The null cases need care. A null asyncOperation means a synchronous call, so ThrowIfCancelled does nothing then and both methods behave as before. A null reader makes both callbacks return without adding anything today; I move that test into ExecuteReaderMethod, next to the existing test of action, so the loops can rely on having a reader. The cancel check still comes before it, and a null reader still gives an empty list.

Errors other than a cancel are affected as well. If reading a column fails halfway through GetDependencies, the reader is no longer closed first, so the connection is killed where that is supported, just as for the other method. Where it is not, both methods now cancel the command before closing. The original exception still reaches the caller. The extractor is registered as the program's IDependencyExtractor, so callers go through the two public methods, whose signatures stay put; OperationCanceledException is already something GetDependencies can throw.

Tests should use a fake connection and an operation whose flag flips after a chosen number of rows. For both methods they should pin down that a cancel set up front never opens the connection, that one set during the lock never executes the query, that one set mid-read stops at the next row, and that one set during the last row still yields the full list. Cleanup needs both variants, killing and cancelling the command. I would also verify against a real server that EndOfData is true after a full uncancelled "Depends On" read, since that path now depends on it.

@@ -55,10 +55,9 @@
 		public override IList<DbDependencyInfo> GetDependentObjects(IAsyncOperation asyncOperation, bool isDependent, bool isRecursive,
 			string objectType, string objectSchema, string objectName, string parentName = null, GetBodyAction getBodyAction = null, IDbObject dbObject = null)
 		{
-			// Cancellation is checked before the connection is opened and locked, and again inside
-			// the callback, so a cancel that is already requested costs no round trip.
-			if (asyncOperation != null && asyncOperation.CancelRequested)
-				throw new OperationCanceledException();
+			// Checked before the script is chosen and the connection is opened, so a cancel that
+			// is already requested costs no round trip. ExecuteReaderMethod checks again later.
+			ThrowIfCancelled(asyncOperation);
 			
 			List<DbDependencyInfo> result = new List<DbDependencyInfo>();
 
@@ -68,21 +67,10 @@
 					objectSchema,
 					isDependent,
 					objectName),
-				getParameters(objectName), reader =>
+				getParameters(objectName), asyncOperation, reader =>
 					{
-						if (asyncOperation != null && asyncOperation.CancelRequested)
-							throw new OperationCanceledException();
-						if (reader == null)
-							return;
-
-						for (; reader.Read();)
+						while (ReadNextRow(reader, asyncOperation))
 						{
-							// Checked per row so a long result set can be abandoned mid-read. The
-							// exception passes through ExecuteReaderMethod, which kills or unlocks
-							// the connection on its way out.
-							if (asyncOperation != null && asyncOperation.CancelRequested)
-								throw new OperationCanceledException();
-
 							var objName1 = reader.GetString(1);
 							var objName3 = reader.GetString(2);
 							var userType = reader.GetString(3);
@@ -137,19 +125,18 @@
 		public override IList<DbDependencyInfo> GetDependencies(IAsyncOperation asyncOperation, string objectType,
 			string objectName, string objectSchema, IDbCommandExtension command = null, IDbObject o = null)
 		{
+			// Same early check as in GetDependentObjects.
+			ThrowIfCancelled(asyncOperation);
+
 			List<DbDependencyInfo> result = new List<DbDependencyInfo>();
-			ExecuteReaderMethod(ConnectionSupport, GetDependsOnScript(objectType, objectName, objectSchema, ConnectionSupport.ServerInformation, o), getParameters(objectName),
-				reader =>
-				{
-					try
+
+			// The callback must leave the reader open. ExecuteReaderMethod closes it after it has
+			// checked whether unread rows remain.
+			ExecuteReaderMethod(ConnectionSupport,
+				GetDependsOnScript(objectType, objectName, objectSchema, ConnectionSupport.ServerInformation, o),
+				getParameters(objectName), asyncOperation, reader =>
 					{
-						if (asyncOperation != null && asyncOperation.CancelRequested)
-						throw new OperationCanceledException();
-
-						if (reader == null)
-							return;
-
-						for (; reader.Read(); )
+						while (ReadNextRow(reader, asyncOperation))
 						{
 							string dbServerObjectName = null;
 							string dbServerObjectSchema = null;
@@ -241,16 +228,8 @@
 									dependencyInfo.CheckTableValued(dbServerFuncType);
 							}
 						}
-					}
-					finally
-					{
-						// Closing here as well as in ExecuteReaderMethod is harmless, because
-						// IsClosed guards the second close. By the time ExecuteReaderMethod checks
-						// EndOfData, the reader has already been closed on every path.
-						if (reader != null && !reader.IsClosed)
-							reader.Close();
-					}
-				}, objectSchema);
+					}, objectSchema);
+
 			return result;
 		}
 
@@ -264,9 +243,11 @@
 		/// <param name="connection">connection</param>
 		/// <param name="commandText">command text</param>
 		/// <param name="parameters">list of parameters</param>
-		/// <param name="action">action</param>
+		/// <param name="asyncOperation">operation whose cancel request stops the query; or NULL if the call is synchronous</param>
+		/// <param name="action">action; it is called only if there is a reader, and it must not close that reader</param>
 		/// <param name="database">value passed when the connection is locked</param>
-		private static void ExecuteReaderMethod(IDataConnectionSupport connection, string commandText, Hashtable parameters, ReaderReadDelegate action, string database = null)
+		private static void ExecuteReaderMethod(IDataConnectionSupport connection, string commandText, Hashtable parameters,
+			IAsyncOperation asyncOperation, ReaderReadDelegate action, string database = null)
 		{
 			connection.Open();
 			// The connection is locked for the duration of one query. For both public methods the
@@ -276,10 +257,16 @@
 			((IDbCommand)command).Connection = (IDbConnection)conn;
 			try
 			{
+				// Opening and locking may have taken a while. A cancel requested in the meantime
+				// is honoured before the query is sent.
+				ThrowIfCancelled(asyncOperation);
+
 				IDbDataReader reader = (IDbDataReader)ExecuteReader(command, CommandBehavior.Default, parameters);
 				try
 				{
-					if (action != null)
+					ThrowIfCancelled(asyncOperation);
+
+					if (action != null && reader != null)
 						action((IDataReader)reader);
 				}
 				finally
@@ -289,11 +276,17 @@
 						// Stopping early leaves unread rows on the locked connection. When the
 						// provider can kill it, the connection is killed instead of drained, and
 						// conn is set to null so the outer finally does not unlock or return a
-						// killed connection.
-						if (!reader.EndOfData && connection.SupportKillIDbConnection)
+						// killed connection. Otherwise the command is cancelled, so that closing
+						// the reader does not have to fetch the remaining rows.
+						if (!reader.EndOfData)
 						{
-							connection.KillIDbConnectionAsync((IDbConnection)conn, null, null);
-							conn = null;
+							if (connection.SupportKillIDbConnection)
+							{
+								connection.KillIDbConnectionAsync((IDbConnection)conn, null, null);
+								conn = null;
+							}
+							else
+								((IDbCommand)command).Cancel();
 						}
 						((IDataReader)reader).Close();
 					}
@@ -307,6 +300,33 @@
 				if (conn != null)
 					connection.UnlockIDbConnection((IDbConnection)conn, true, false);
 			}
+		}
+
+		/// <summary>
+		/// Moves the reader to the next row and stops the reading if a cancel is requested.
+		/// </summary>
+		/// <param name="reader">reader</param>
+		/// <param name="asyncOperation">operation to check; or NULL if the call is synchronous</param>
+		/// <returns>True if there is a row to handle; false at the end of the data.</returns>
+		private static bool ReadNextRow(IDataReader reader, IAsyncOperation asyncOperation)
+		{
+			// The end of the data is reported even if a cancel is requested, because the result
+			// is complete by then.
+			if (!reader.Read())
+				return false;
+
+			ThrowIfCancelled(asyncOperation);
+			return true;
+		}
+
+		/// <summary>
+		/// Throws <see cref="OperationCanceledException"/> if a cancel is requested.
+		/// </summary>
+		/// <param name="asyncOperation">operation to check; or NULL if the call is synchronous</param>
+		private static void ThrowIfCancelled(IAsyncOperation asyncOperation)
+		{
+			if (asyncOperation != null && asyncOperation.CancelRequested)
+				throw new OperationCanceledException();
 		}
 
 		private static IDataReader ExecuteReader(IDbCommandExtension command, CommandBehavior behavior, Hashtable parameters)
